The rate-app prompt's timestamp is only kept in memory. The first-launch stamp is never saved, so each launch can restart the wait. The stamp set before showing the prompt is saved only when the window closes. The timeout should count across app launches.

The rate prompt decides when to appear from `UserData.instance.lastShowRateApp`. On the first run the value is 0, so the code stamps it with the current timestamp. Later it compares the elapsed seconds against `Controls.instance.rateAppTimeout`. That first stamp is written to `UserData` but never saved. The only `Save()` in this path sits inside the `ShowRate` callback. If the app closes before something else happens to save user data, the next launch reads 0 again and restamps. The hour-long wait then restarts on every short session. The restamp done just before the window opens has the same gap. It survives only if the window's callback runs. If the player leaves for the store from the rate window and the app is killed, the stamp is probably lost.

For example, the first launch is at timestamp 1000 and the app closes without another save. The relaunch is at 5000. Today the relaunch sees 0, stamps 5000, gets 0 elapsed seconds and shows nothing. With the fix, 1000 is already stored, so the relaunch gets 4000 seconds. That is more than 3600, so the prompt appears as long as `needShowRate` is set and the user has not rated.

I save immediately after each stamp instead of moving the single `Save()` elsewhere, because the stamps happen on two different paths. I keep the existing save in the callback, since the rate window probably changes `isRated` and that still needs persisting. I also read the timestamp once into a local `now`. This way the stamp, the elapsed-time check and the restamp all use the same moment and do not call `GetTimestamp()` three times.

One edge case: on the first run the elapsed time is 0, so the prompt is never shown in the same call that stamps, and only one save happens there. The comments describing the stamping have to be updated to say it is saved. A test should check that after the first call `lastShowRateApp` is non-zero in saved data. It should also check that a relaunch after more than `rateAppTimeout` seconds shows the prompt, and that `callChain.ChainComplete()` still runs on both branches.

@@ -152,16 +152,23 @@
 	void TryShowRateApp()
 	{
 		Debug.Log("TryShowRateApp");
-		// The first run only stamps the time, so the prompt waits a full timeout. With
+		int now = PFExtensions.PFExtension.GetTimestamp();
+		// The first run only stamps the time and saves it at once, so the prompt waits a full
+		// timeout counted across launches instead of restarting on each one. With
 		// rateAppTimeout 3600, it can appear only after more than an hour.
 		if (UserData.instance.lastShowRateApp == 0)
-			UserData.instance.lastShowRateApp = PFExtensions.PFExtension.GetTimestamp();
-
-		int secondsSinceRateShown = PFExtensions.PFExtension.GetTimestamp() - UserData.instance.lastShowRateApp;
+		{
+			UserData.instance.lastShowRateApp = now;
+			UserData.instance.Save();
+		}
+
+		int secondsSinceRateShown = now - UserData.instance.lastShowRateApp;
 		if (Controls.instance.needShowRate && !UserData.instance.isRated && secondsSinceRateShown > Controls.instance.rateAppTimeout)
 		{
-			// Restamped before showing, so the next prompt waits another full timeout.
-			UserData.instance.lastShowRateApp = PFExtensions.PFExtension.GetTimestamp();
+			// Restamped and saved before showing, so the next prompt waits another full timeout
+			// even if the app is closed while the window is still open.
+			UserData.instance.lastShowRateApp = now;
+			UserData.instance.Save();
 			WindowsDelegate.instance.ShowRate(() =>
 			{
 				callChain.ChainComplete();
